When the profile CSV and file round-trip tests fail, they don't say which direction or what type was wrong. The flat file test also accepts any message for a missing entry and never tries a value of the wrong kind. Failures should identify their cause.

Several of these checks throw away what a person needs when they go red. The CSV round trip joins q.Includes(p) and p.Includes(q) with && inside one Assert.True, so a lost entry and an invented entry give the same bare "expected true" failure. The file round trip casts with "as Profile" and then asserts not null, so an object of another type and no object at all both end up as null.

In the flat read callback, reading prefix + "_9" must throw SerializationException, but nothing looks at the message. If that message lost the entry name, the test would still pass, although the name is what lets someone find the missing entry. A wrong kind of value isn't covered either: "_1" is only read with GetString, which gives "text". Nothing says that reading it as a number must fail rather than quietly give 0.

I split the CSV condition into two asserts, each with a sentence saying what is wrong. If q drops an address, the present line reports only a false condition; the new first assert says the parsed profile lacks an entry of the source. For the file I use Assert.IsType, which returns the typed object, so the Id and CSV comparisons carry on as before. It still rejects null, and if a string came back it would name that type instead of reporting null. Adding a message to the null check would not help, because the cast has already discarded the type.

For the missing entry I keep the exception type and also require the requested name in the message. I compare only the name, not the whole sentence, since the runtime's wording may differ between versions or languages. For "_1" I expect FormatException from GetInt64, which is what the standard numeric conversion gives for "text". This assumes the reader hands over a SerializationInfo with the usual converter, which is probably so, as an int already reads back through GetDouble, but a run has to confirm it. Both checks stay inside the callback, where info is at hand.

@@ -74,7 +74,8 @@
             // Parsing the text form with a null filter gives a profile that includes p and is
             // included by it.
             q.ParseCsv(p.ToCsv(), null);
-            Assert.True(q.Includes(p) && p.Includes(q));
+            Assert.True(q.Includes(p), "The parsed profile lacks an entry of the source.");
+            Assert.True(p.Includes(q), "The parsed profile holds an entry that the source lacks.");
 
             // only known keys pass the filter; lines without exactly one tab are skipped
             var known = new Profile();
@@ -117,8 +118,14 @@
                     text = info.GetString(prefix + "_1");
                     ints = info.GetValue(prefix + "_2", typeof(int[])) as int[];
                     seven = info.GetDouble(prefix + "_3");
-                    // A name that was never written throws instead of returning a default.
-                    Assert.Throws<SerializationException>(() => info.GetInt32(prefix + "_9"));
+                    // A name that was never written throws instead of returning a default, and the
+                    // message carries that name, so the missing entry can be found.
+                    string absent = prefix + "_9";
+                    var missing = Assert.Throws<SerializationException>(() => info.GetInt32(absent));
+                    Assert.Contains(absent, missing.Message);
+                    // A value of the wrong kind is refused too: "text" is no number and must not
+                    // come back as 0.
+                    Assert.Throws<FormatException>(() => info.GetInt64(prefix + "_1"));
                 }, key);
                 Assert.Equal(20240302L, date);
                 Assert.Equal("text", text);
@@ -141,8 +148,9 @@
             try
             {
                 RecurSerializable.SerializeToFile(fn, p);
-                var q = RecurSerializable.DeserializeFromFile(fn) as Profile;
-                Assert.NotNull(q);
+                // IsType fails on null as well, and names the type that came back instead of a
+                // Profile.
+                var q = Assert.IsType<Profile>(RecurSerializable.DeserializeFromFile(fn));
                 // The Id survives the file round trip, and identical CSV text shows the same
                 // entries in the same order.
                 Assert.Equal(p.Id, q.Id);
